Typing or pasting the location setting as the member name "RemoteFTPFolder", or as the untranslated English "Remote FTP Folder" while another language is active, silently gives LocalFolder. Only the current translation is recognised. The converter should also accept the enum member names and the untranslated remote text, ignoring case and surrounding spaces. Today such values quietly change a remote setting to local.

Today ConvertFrom has one test for string input. It compares the string, with exact ordinal equality, against _gu.GetText("Remote FTP Folder"). A match gives RemoteFTPFolder. Every other string falls through to LocalFolder, and nothing signals the fallback. This is risky in a property grid. A value spelled by its enum member name, a value written while the application ran in another language, or the English key typed under a translated UI all lose the remote setting without any error. Take "RemoteFTPFolder". Under a translation where the remote text differs from the key, "Remote FTP Folder" is another case. Both give LocalFolder today, and the user sees their choice flip.

I keep the existing first check exactly as it is. The raw string is still compared ordinally with the translated text, so everything that round-trips today still round-trips, even if a translation has leading or trailing spaces. After that check fails, I trim the input. Then I compare it case-insensitively with the literal key "Remote FTP Folder". I also loop over Enum.GetNames(typeof(WebsiteGalleryLocation)) and return Enum.Parse of the matching name. I chose the names loop over Enum.TryParse for two reasons. TryParse also accepts numeric strings and comma-joined flag lists, which I do not want to start honouring here. The loop also needs nothing newer than what the file already relies on. Matching against all member names, rather than hard-coding RemoteFTPFolder, also covers any member beyond the two this converter names. The ConvertTo comment suggests there may be more.

I considered using the culture argument to look up the text for a specific language. GlobalizationUtils is only ever called here through GetText with a key, so there is probably no per-culture lookup I can rely on. Accepting the key and the names covers the cross-language case without it.

Edge cases: "LocalFolder", "Local Folder" and any unrecognised string still end up as LocalFolder. The explicit name match returns the same value the fallback gave before. Input such as "  remoteftpfolder " now gives RemoteFTPFolder. Before, it gave LocalFolder. Non-string and null input are untouched and still yield LocalFolder. The class header comment and the comment inside ConvertFrom both say that only the remote text is recognised. Both become false and need rewording.

Tests should pin down these cases. "RemoteFTPFolder", "remoteftpfolder" and the padded " Remote FTP Folder " all give RemoteFTPFolder. "Local Folder", "LocalFolder" and "something else" give LocalFolder. The text returned by ConvertTo for RemoteFTPFolder still converts back to RemoteFTPFolder.

@@ -2,8 +2,9 @@
  * Maps WebsiteGalleryLocation values to and from localised display text for type-descriptor
  * consumers such as property grids. Both directions look up the same two keys through one
  * GlobalizationUtils instance. ConvertFrom recognises what ConvertTo wrote only while GetText
- * keeps returning the same text for a key. Any input not recognised as the remote text falls back
- * to LocalFolder.
+ * keeps returning the same text for a key. ConvertFrom also accepts the untranslated remote key and
+ * the enum member names, ignoring case and surrounding spaces, so values written under another
+ * language or by name still convert. Any other input falls back to LocalFolder.
  */
 using System;
 using System.ComponentModel;
@@ -62,16 +63,26 @@
         {
             if (valueToConvert is string)
             {
-                // The input is compared with the translated text, not the key, using exact ordinal
-                // equality. Any other string becomes LocalFolder.
+                // The input is first compared with the translated text using exact ordinal equality.
                 if (valueToConvert.ToString() == _gu.GetText("Remote FTP Folder"))
                 {
                     return WebsiteGalleryLocation.RemoteFTPFolder;
                 }
-                else
+                // Otherwise the trimmed input is compared, ignoring case, with the untranslated key
+                // and with the enum member names. Any other string becomes LocalFolder.
+                string text = valueToConvert.ToString().Trim();
+                if (string.Equals(text, "Remote FTP Folder", StringComparison.OrdinalIgnoreCase))
                 {
-                    return WebsiteGalleryLocation.LocalFolder;
+                    return WebsiteGalleryLocation.RemoteFTPFolder;
                 }
+                foreach (string name in Enum.GetNames(typeof(WebsiteGalleryLocation)))
+                {
+                    if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(typeof(WebsiteGalleryLocation), name);
+                    }
+                }
+                return WebsiteGalleryLocation.LocalFolder;
             }
             // Non-string input, null included, skips the base converter and yields LocalFolder.
             return WebsiteGalleryLocation.LocalFolder;
